The picture store assumes that every record in its list is a picture entry. If a damaged workbook puts some other record there, raising or lowering a picture's reference count, or renumbering the pictures, fails with a bare cast error. An out-of-range key already raises ErrExcelInvalid, so code that handles invalid files catches one kind of damage and misses the other.

Report a wrong or missing entry as ErrExcelInvalid in all three operations. A renumbering that fails this way should leave every picture's number as it was. Valid stores and key ranges must behave as they do today.

The store hands out pictures by a 1-based key. TestHashed and ResetContents both compare the key with 1 and with the list size, raise ErrExcelInvalid when it falls outside, and then cast the entry at versionKey - 1 to TBseRecord. StartNew walks the whole list and casts each entry in the same way before writing its position into ProjectionRole. So the position of an entry is checked, but its type never is.

The cast is needed because the list is typed more broadly than TBseRecord, so nothing in these methods guarantees what an entry is. The store is a container in the drawing tree, and the reader adds it to a parent's Children like any other record. A damaged file can therefore probably nest a different record inside it. Whether the list itself refuses foreign records on insertion still has to be checked, but these methods do not rely on any such refusal today; they simply fail with whatever the runtime raises.

Take a store with three entries where the second is not a TBseRecord. TestHashed(4) raises ErrExcelInvalid, which is right. TestHashed(2) passes the range test, since 2 is neither below 1 nor above 3, and then dies with an InvalidCastException. Both calls meet a broken file, yet only the first says so in the library's own terms. If the second entry were null instead, the cast would succeed and the call on it would raise a NullReferenceException, which says even less about the cause.

StartNew has a further problem on the same store. It gives the first entry position 1, fails on the second, and never reaches the third. Whoever catches that exception is left with a list in which one number is fresh and another is stale. The numbers are meant to reflect the current list order as a whole, so a half-finished pass is worse than none. I want the entries checked before the first number is written.

I put the type test in one private method that takes a 0-based index and returns a TBseRecord or raises ErrExcelInvalid, using a null result from the as operator to cover both a foreign record and a null entry. A second private method takes the 1-based key, does the existing range check and delegates to the first. TestHashed and ResetContments would otherwise repeat two checks each, and the range check is already duplicated word for word. StartNew works from indexes, so it uses the index version directly and needs no range test.

I considered catching InvalidCastException around the casts. That would also swallow a cast failure from inside ApiTaskAsync or WriteLong and relabel it as a bad store entry, which could be wrong. Skipping foreign entries in StartNew is no better: the positions would be written with a gap and the damage would go unnoticed. I also keep the empty argument array for the error, because I would have to check the message text before assuming that it has room for a key or a count.

With the new code, TestHashed(2) on the example store raises ErrExcelInvalid before any reference count moves, and so does ResetContents(2). Keys 1 and 3 still reach their entries, and keys 0 and 4 still fail as they do now. StartNew raises ErrExcelInvalid with all positions untouched. On a sound store it writes 1, 2 and 3 as before, at the price of one extra pass over the list. An empty store runs neither loop body. The only difference a caller can notice is the exception type for a bad entry, plus the numbering that no longer stops halfway.

Tests should pin down the bad-entry case for each of the three methods, with a foreign record in the middle of the list rather than at the start, so that a partial renumbering would show. I would give the entries distinctive ProjectionRole values first and assert that they survive the failure. The boundary keys 0, 1, 3 and 4 on a three-picture store belong there too, since the range check moves. The description at the top of the class should also state the new rule.

@@ -2,7 +2,8 @@
  * Implements a container record that registers as its context's only picture store (FIsAliased) on
  * construction or copy and releases that slot on Close2. Callers address pictures by a 1-based
  * key, which is checked against the list size before the matching TBseRecord's reference count is
- * raised or lowered. StartNew writes each entry's 1-based position into its ProjectionRole.
+ * raised or lowered. StartNew writes each entry's 1-based position into its ProjectionRole. A list
+ * entry that is not a TBseRecord raises ErrExcelInvalid before any count or position is changed.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -51,12 +52,33 @@
     [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
     internal void TestHashed(int versionKey)
     {
+        GetPictureByKey(versionKey).ApiTaskAsync();
+    }
+
+    /// <summary>
+    /// Returns the picture for a 1-based key, or raises ErrExcelInvalid if there is none.
+    /// </summary>
+    private TBseRecord GetPictureByKey(int versionKey)
+    {
         // Keys run from 1 to the list size. With 3 pictures, key 1 picks index 0, and keys 0 and 4
         // raise ErrExcelInvalid.
         if (versionKey < 1 || versionKey > CommandCaches.p9851b6453f5d40edb1c6e2a6d281ce89)
             XlsMessages.ThrowException(XlsErr.ErrExcelInvalid, new object[] {});
 
-        ((TBseRecord)CommandCaches[versionKey - 1]).ApiTaskAsync();
+        return GetPictureAt(versionKey - 1);
+    }
+
+    /// <summary>
+    /// Returns the picture at a 0-based index of the list. A damaged file can leave another kind of
+    /// record there, which is reported as ErrExcelInvalid and not as a failed cast.
+    /// </summary>
+    private TBseRecord GetPictureAt(int index)
+    {
+        TBseRecord picture = CommandCaches[index] as TBseRecord;
+        if (picture == null)
+            XlsMessages.ThrowException(XlsErr.ErrExcelInvalid, new object[] {});
+
+        return picture;
     }
 
     [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
@@ -64,18 +86,18 @@
     {
         // Same 1-based range as TestHashed. When the decremented count reaches zero, the entry's
         // WriteLong passes it back to this store's list.
-        if (versionKey < 1 || versionKey > CommandCaches.p9851b6453f5d40edb1c6e2a6d281ce89)
-            XlsMessages.ThrowException(XlsErr.ErrExcelInvalid, new object[] {});
-
-        ((TBseRecord)CommandCaches[versionKey - 1]).WriteLong();
+        GetPictureByKey(versionKey).WriteLong();
     }
 
     internal void StartNew()
     {
         // Numbers entries by their current list order, so they must be renumbered after the list
-        // changes.
+        // changes. All entries are checked first, so that a bad one leaves every number as it was.
         for (int i = 0; i < CommandCaches.p9851b6453f5d40edb1c6e2a6d281ce89; i++)
-            ((TBseRecord)CommandCaches[i]).ProjectionRole = i + 1;
+            GetPictureAt(i);
+
+        for (int i = 0; i < CommandCaches.p9851b6453f5d40edb1c6e2a6d281ce89; i++)
+            GetPictureAt(i).ProjectionRole = i + 1;
     }
 
     [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
